The level-1 spell test stops while the cooldown still shows 8.0s. It never checks that the cooldown runs out, returns the spell to READY, and lets the same input cast it again. A cooldown that never clears would still pass, so the test should cover a full cycle and a second cast.

The theory casts each drafted spell once through its input: right click, a held key, or turning auto mode back on. It checks that the HUD shows 10.0s right after the cast and 8.0s after the polling loop. Nothing after that point is checked. A spell whose cooldown stalls, or that cannot be cast a second time, would still pass. The test's name says the cooldown "runs on the HUD", but only its start is tested.

I want the test to carry on past the 8.0s check. It should wait until the cooldown has surely run out, assert READY, and then cast again with the same input and see 10.0s. To avoid writing the cast input twice, I build the input array once, before the first cast, and reuse it. The other way is to copy the ternary into the second cast, but then the two could drift apart.

Auto mode needs care. For the auto rows, toggling auto mode on is what cast the spell, so it is still on at the 8.0s check. If I leave it on, the spell would probably recast itself the moment it came off cooldown, and READY would never be seen. So for those rows I turn auto mode off first, as the setup already does before its own "wait 10". I then wait 10 seconds, which covers whatever is left of a 10-second cooldown. Clicking the toggle once more is then the second cast. The rmb and key rows already run with auto mode off, so for them the only extra step is the wait. The first target may have died or moved during that wait, so I aim again at a fresh gobbo from GobboAwayFrom before recasting. I check no made object on the recast, because Projectile(Clone) and ProjectileCircle(Clone) can also come from ordinary attacks. The first cast already pins the object.

For the Frost row ("k", Hail), the test today ends at "SPELL [Hail]: 8.0s". With the new steps it waits 10 s and expects "SPELL [Hail]: READY". It then holds k for 0.02 s, releases it and expects "SPELL [Hail]: 10.0s". For the Fire Hydra row ("auto"), auto mode is clicked off, then there is the wait and READY, and one click on the toggle must show "SPELL [Hydra]: 10.0s". The file header comment gains a clause about the return to READY and the second cast.

@@ -1,7 +1,8 @@
 /*
  * Plays each spec in the host to check its spells, resource and passives. A spell chosen in the
  * level-1 class draft must cast through its input, create its object and start a 10-second
- * cooldown on the HUD. Each spec's resource must fill and pay off while secondaries hit and a held
+ * cooldown on the HUD, then come back to READY and cast again through the same input. Each spec's
+ * resource must fill and pay off while secondaries hit and a held
  * item primes. Shield's stance swaps the Block maximum, and the Shaman chain lightning is traced
  * jump by jump on gobbos at set distances. Helpers find a gobbo to aim at, collect object ids by
  * name, and read a resource that for some specs lives on the gobbos.
@@ -45,8 +46,10 @@
         // the cast count.
         int[] before = Named(madeObject);
         Run(Aim(target));
-        // A key cast is held for 0.02 s and then released.
-        Run(cast == "auto" ? new[] { "click autoModeToggleButton" } : cast == "rmb" ? new[] { "rmb" } : new[] { "hold " + cast, "wait 0.02", "release " + cast });
+        // A key cast is held for 0.02 s and then released. The same input is reused for the
+        // second cast once the cooldown has run out.
+        string[] castInput = cast == "auto" ? new[] { "click autoModeToggleButton" } : cast == "rmb" ? new[] { "rmb" } : new[] { "hold " + cast, "wait 0.02", "release " + cast };
+        Run(castInput);
         bool made = Named(madeObject).Except(before).Any();
         Assert.Equal($"spellStatusText: SPELL [{spell}]: 10.0s", Hud("spellStatusText"));
         // The made object is polled after each of 120 waits of 0.02 s, since it may appear some
@@ -54,6 +57,14 @@
         for (int frame = 0; frame < 120; frame++, made |= Named(madeObject).Except(before).Any()) Run("wait 0.02");
         Assert.True(made);
         Assert.Equal($"spellStatusText: SPELL [{spell}]: 8.0s", Hud("spellStatusText"));
+        // Auto mode is turned off again so the spell waits at READY once the cooldown runs out;
+        // the same input must then cast it a second time and restart the 10-second cooldown.
+        if (cast == "auto") Run("click autoModeToggleButton");
+        Run("wait 10");
+        Assert.Equal($"spellStatusText: SPELL [{spell}]: READY", Hud("spellStatusText"));
+        Run(Aim(GobboAwayFrom(Find<PlayerController>())));
+        Run(castInput);
+        Assert.Equal($"spellStatusText: SPELL [{spell}]: 10.0s", Hud("spellStatusText"));
     }
 
     /// <summary>
